When a document with vertically anchored text boxes is saved as Doc, Dot or WordML, we raise one data-loss warning that doesn't say which text boxes are affected. In a document with many shapes, the user has to check every one by hand.

Please have that warning end with the names of the affected text boxes in parentheses, each name once and at most ten. If some affected boxes are unnamed or over the limit, end the list with an ellipsis. When none of them has a name, keep today's text. There should still be a single warning per save.

The visitor keeps one boolean, hasVerticalTextAnchor, which becomes true when a visited non-DML text box has a vertical anchor other than Top. ProcessTextBoxChains reads it later and, for Doc, Dot and WordML output, raises a DataLoss warning with a fixed text. By then only the fact that some box was affected is left, so the message cannot identify the box.

The cause is in TrackTextAnchor. Its condition includes !HasVerticalTextAnchor(), so once the first affected box has set the flag, no later box is examined at all. That is enough for a yes-or-no answer, but it means the information is lost while shapes are being visited, not when the warning is written. Changing only the message would therefore not help, because the visit itself has to remember more.

Take a Doc save with three text boxes in visiting order: "Title" with an anchor other than Top, "Notes" anchored at Top, and "Total" with an anchor other than Top. Today "Title" sets the flag, "Notes" and "Total" are skipped by the guard, and the user gets the fixed text alone. With the new lines each box is examined, "Title" and "Total" are recorded, and the same text is followed by " (Title, Total)". "Notes" is left out because its anchor is Top.

I drop the guard and test every text box. The condition that decides whether a box is affected stays the same: it has a text box, it is a Shape, and its VerticalAnchor is not Top. The flag consequently becomes true for exactly the same documents as before, and it still never goes back to false. The extra cost is one property comparison for each text box after the first affected one, which is negligible next to saving the document.

I considered raising one warning per box directly from TrackTextAnchor. That would multiply the warnings a callback receives and would need the save format check at a second place. Keeping the single warning where it is, and only extending its text, is the smaller change for anyone who counts or filters warnings by type. I also prefer storing names over storing the shapes themselves, since the message needs nothing else and the visitor then holds no extra references to nodes.

Names need some care. A text box may have no name, and a list that silently left such a box out would suggest that the named ones are the whole problem. So an unnamed affected box sets a second flag, and the list then ends with an ellipsis. For "Title" plus one unnamed affected box, the suffix is " (Title, ...)". If none of the affected boxes has a name, there is nothing useful to add, and the message is returned exactly as it is today.

Two boxes can also share a name, and repeating it would not help anyone find them, so each name is recorded once. The number of names is limited to ten, because a form with hundreds of anchored boxes would otherwise produce an unreadable message. With twelve differently named boxes, the first ten appear in visiting order and the ellipsis stands for the other two. The limit also keeps the Contains check on the list cheap, so a plain List is sufficient and preserves the order.

The WordML case passes its text through string.Format, while the Doc and Dot case does not. I append the names to the result of string.Format instead of to its argument. A shape name is user data and may contain braces: a box called "{0}" inside the format string would make string.Format throw, because no arguments are supplied. Appended afterwards, it is ordinary text. The StringTable keys stay as they are, and the suffix consists only of names and punctuation, so no new message text is needed.

The names live as long as the flag does, and neither is reset. If one visitor handles more than one document, the flag already carries over, and the names carry over with it, so the two never disagree. Everything I add is private. OdtWriterVisitor creates a ShapeExportVisitor and calls VisitShape on it, and neither the constructor nor that method changes. The one visible difference is the longer message, which matters only to a callback that compares the complete text.

Tests should save to Doc and to WordML with a warning callback and check that exactly one such warning arrives, ending with the expected names in order. Further cases should cover a document with only unnamed affected boxes, where the text is unchanged, a mix of named and unnamed boxes, a repeated name, and ten versus eleven distinct names, since the ellipsis should appear only from the eleventh. A name containing braces in WordML output is worth its own case. Finally, a document whose text boxes are all anchored at Top should still raise no such warning.

@@ -5,8 +5,8 @@
  * VisitShape and VisitGroupShape send DML shapes to VisitDmlShape, which pushes them on the
  * bookmark processor; VisitLegacyShape or VisitEmptyGroupShape pops them again. Other shapes go
  * through the renderer, OLE handling and PrepareShape. FinishShapes then completes layout and
- * merges linked text box chains using the anchor flag gathered during visits, and EndDocument
- * renders lists and flushes the renderer.
+ * merges linked text box chains and warns about vertical text anchors, using the anchor flag and
+ * the shape names gathered during visits. EndDocument renders lists and flushes the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,22 @@
 	/// </summary>
 	private bool hasVerticalTextAnchor;
 
+	/// <summary>
+	/// Upper limit for the names listed in the vertical anchor warning, to keep it readable.
+	/// </summary>
+	private const int MaxVerticalAnchorNames = 10;
+
+	/// <summary>
+	/// Distinct names, in visiting order, of the text boxes that set hasVerticalTextAnchor. Like
+	/// the flag, the list is never reset.
+	/// </summary>
+	private readonly List<string> verticalAnchorNames = new List<string>();
+
+	/// <summary>
+	/// True when an affected text box has no name or did not fit into verticalAnchorNames.
+	/// </summary>
+	private bool hasUnlistedVerticalAnchors;
+
 	private readonly SaveContext2 context;
 
 	private readonly ShapeOption options;
@@ -434,10 +450,12 @@
 
 	private void TrackTextAnchor(ShapeBase shape)
 	{
-		if (shape.HasTextBox() && !HasVerticalTextAnchor())
-		{
-			// The flag stays true once set; the guard above skips the check after that.
-			SetHasVerticalTextAnchor(HasVerticalTextAnchor() || (shape is Shape && ((Shape)shape).TextBox.VerticalAnchor != TextBoxAnchor.Top));
+		// Every text box is checked, even when the flag is already set, so that the warning can
+		// name all affected shapes.
+		if (shape.HasTextBox() && shape is Shape && ((Shape)shape).TextBox.VerticalAnchor != TextBoxAnchor.Top)
+		{
+			SetHasVerticalTextAnchor(true);
+			AddVerticalAnchorName(shape.Name);
 		}
 	}
 
@@ -774,14 +792,15 @@
 			return;
 		}
 		// Vertical text anchors trigger a data-loss warning only for Doc, Dot and WordML output.
+		// The names are appended after formatting, so braces in a shape name are harmless.
 		switch (context.GetSaveFormat())
 		{
 		case SaveFormat.Doc:
 		case SaveFormat.Dot:
-			Warn(WarningType.DataLoss, WarningSource.Shapes, StringTable.Get(1247347947));
+			Warn(WarningType.DataLoss, WarningSource.Shapes, AppendVerticalAnchorNames(StringTable.Get(1247347947)));
 			break;
 		case SaveFormat.WordML:
-			Warn(WarningType.DataLoss, WarningSource.Shapes, string.Format(StringTable.Get(1247347887)));
+			Warn(WarningType.DataLoss, WarningSource.Shapes, AppendVerticalAnchorNames(string.Format(StringTable.Get(1247347887))));
 			break;
 		}
 	}
@@ -894,6 +913,36 @@
 		return hasVerticalTextAnchor;
 	}
 
+	private void AddVerticalAnchorName(string name)
+	{
+		if (StringHelper.HasValue(name) && verticalAnchorNames.Contains(name))
+		{
+			return;
+		}
+		if (StringHelper.HasValue(name) && verticalAnchorNames.Count < MaxVerticalAnchorNames)
+		{
+			verticalAnchorNames.Add(name);
+		}
+		else
+		{
+			hasUnlistedVerticalAnchors = true;
+		}
+	}
+
+	/// <summary>
+	/// Example: names Title and Total give "message (Title, Total)". An ellipsis ends the list when
+	/// some affected text boxes are not in it. Without any names the message is returned unchanged.
+	/// </summary>
+	private string AppendVerticalAnchorNames(string message)
+	{
+		if (verticalAnchorNames.Count == 0)
+		{
+			return message;
+		}
+		string names = string.Join(", ", verticalAnchorNames.ToArray());
+		return message + " (" + names + (hasUnlistedVerticalAnchors ? ", ...)" : ")");
+	}
+
 	private void SetHasVerticalTextAnchor(bool value)
 	{
 		hasVerticalTextAnchor = value;
